The reset-options command only listens to the options manager that exists when the command is built. If the manager is set later or replaced, changes to its Reset flag go unannounced, so the menu's check mark can be stale, and a replaced manager is still listened to.

The command should follow whichever manager is current, noticing a new one at the latest when it is next queried or run, and then announcing that its state may have changed. The check mark should match Reset as soon as the command is built and whenever Reset changes, and be cleared when there is no manager.

The command's check mark is meant to mirror the Reset flag of the options manager. Two mechanisms do that today. Each constructor attaches OptionsManagerPropertyChanged to the manager, and that handler raises CanExecuteChanged when Reset changes. Separately, CanExecute copies Reset into IsChecked each time somebody asks. The second reads ApplicationContext.Current.OptionsManager afresh; the first is bound forever to the instance that was there at construction.

That mismatch is the cause of the problem. If the manager is null when a constructor runs, the null check skips the subscription and nothing makes up for it later. If the manager is replaced, the handler stays on the old instance, which then can raise CanExecuteChanged for a flag nobody uses, while the new one changes silently. The help menu registers this command by its type, so the moment of construction is probably decided by menu-building code, and I do not want correctness to depend on that order.

Take a concrete case. The command is built while OptionsManager is null, and later manager A appears with Reset false. A query of CanExecute passes the null check, sets IsChecked to false and returns the base answer. Then some other code sets A.Reset to true. Under the present lines no handler is attached to A, so CanExecuteChanged is not raised, and IsChecked remains false until somebody happens to ask again. With the new lines the first query attaches to A and announces the arrival; when Reset becomes true the handler sets IsChecked to true and raises CanExecuteChanged.

A second case is replacement. Manager A has Reset true and IsChecked is true; then the context goes back to having no manager. Today CanExecute returns false before it reaches the assignment, so the command is disabled but still ticked. The new code clears the mark before returning false. If B with Reset false takes A's place instead, the next query detaches from A, attaches to B and leaves IsChecked false.

The most direct remedy would be to have the application context announce that its manager changed. I have no evidence here that it offers such an event, and adding one would reach beyond this command. What the command already has is a pair of natural moments when it is touched, CanExecute and Invoke, and both read the current manager anyway. Checking there whether the instance is still the watched one costs a reference comparison.

The limit of that choice is that a new manager is noticed only at the next query or run, or when the old one reports a Reset change. Until then the command cannot announce anything about it. A menu probably queries its commands when it is shown, which would be early enough, but the exact timing still has to be checked. Polling on a timer would be a poor trade for a check mark.

I put the work in one private method, FollowCurrentManager, which moves the subscription if the instance differs, refreshes IsChecked in every case, and returns whether the manager changed. Keeping the two together means no path can listen to one manager and show the flag of another. To detach later I keep the watched instance as an object and a small Action that removes the handler from it, so the bookkeeping only relies on the PropertyChanged event the constructors already use. Comparing references is right here, because the question is which object carries my handler.

Raising CanExecuteChanged is left to the caller of that method. The constructors ignore the result, since nobody has had a chance to subscribe to a half-built command. CanExecute and Invoke raise it when the manager changed, because the same command may be shown in more than one place, and a place that was told false earlier otherwise has no reason to ask again.

Raising an event from inside CanExecute needs care, since a listener may respond by calling CanExecute again. The watched instance is recorded before the method returns, so the nested call finds the same manager, gets false and raises nothing. The recursion therefore stops after one level unless the manager is swapped again in between. For the same reason the old handler is detached before the new one is attached, and repeated queries never attach twice to the same instance.

In the handler I refresh the mark before raising CanExecuteChanged, so that IsChecked is already right for a listener that reads it directly. Other property names are still ignored. The constructors also gain a correct initial mark: the first one sets IsChecked to false today even when Reset is already true, and this now shows true straight away. The copying constructor goes through the same method, so a copy has its own subscription and its mark comes from the manager.

Invoke keeps its meaning: it inverts Reset on the current manager and returns CommandReturns.Ok, so two runs still restore the original value. It follows the manager first, so that a run without a preceding query still has its flip heard. Without any manager it still fails on the access to Reset as it does today; CanExecute already answers false for that situation, and I leave it alone. I expect a single UI thread, as the present code takes no lock either.

Tests should pin down the late and replaced managers. Build the command with no manager, supply one, query once, set Reset to true and expect both CanExecuteChanged and a true IsChecked without another query. Replace a manager, query, then change Reset on the old one and expect no event. Remove a ticked manager and expect CanExecute to return false with IsChecked false. Finally, a listener that calls CanExecute from within CanExecuteChanged should see the announcement of a new manager only once.

@@ -1,7 +1,8 @@
 /*
  * A checkable command that toggles the options manager's Reset flag. Invoke flips the flag, and a
- * PropertyChanged handler on the manager raises CanExecuteChanged when Reset changes. CanExecute
- * then copies the flag into IsChecked, so the check mark follows the manager.
+ * PropertyChanged handler on the manager updates IsChecked and raises CanExecuteChanged when Reset
+ * changes. The manager may be set or replaced after the command is built: CanExecute and Invoke
+ * move the handler to the current manager, so the check mark always follows that one.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,16 @@
 {
     public sealed class ResetOptionsCommand : Command
     {
+        #region Fields
+
+        // The manager that currently carries our PropertyChanged handler, or null if there is none.
+        private object _watchedManager;
+
+        // Removes the handler from the watched manager, or null if there is none.
+        private Action _stopWatching;
+
+        #endregion
+
         #region IUserCommand
 
         public override string Title
@@ -46,18 +57,15 @@
             : base(typeof(ResetOptionsCommand).FullName, "Command_Category_Sytem")
         {
             IsCheckable = true;
-            IsChecked = false;
-            // The handler is attached only if a manager exists when the command is built, so a
-            // manager set later is not watched.
-            if (ApplicationContext.Current.OptionsManager != null)
-                ApplicationContext.Current.OptionsManager.PropertyChanged += OptionsManagerPropertyChanged;
+            // There may be no manager yet. One that is set later is picked up by CanExecute or Invoke.
+            FollowCurrentManager();
         }
 
         public ResetOptionsCommand(ResetOptionsCommand inResetOptionsCommand)
             : base(inResetOptionsCommand)
         {
-            if (ApplicationContext.Current.OptionsManager != null)
-                ApplicationContext.Current.OptionsManager.PropertyChanged += OptionsManagerPropertyChanged;
+            // The copy needs a handler of its own.
+            FollowCurrentManager();
         }
         #endregion
 
@@ -65,6 +73,11 @@
 
         protected override CommandReturns Invoke(ICommandContext inContext)
         {
+            // The command can be run without a preceding CanExecute, so make sure that the flip
+            // below is heard.
+            if (FollowCurrentManager())
+                OnCanExecuteChanged();
+
             // Each call inverts the flag, so two runs restore the original value.
             ApplicationContext.Current.OptionsManager.Reset = !ApplicationContext.Current.OptionsManager.Reset;
             return CommandReturns.Ok;
@@ -72,12 +85,14 @@
 
         public override bool CanExecute(object inParameter)
         {
+            // This also refreshes the check state. When the manager is a new one, every place that
+            // shows the command has to ask again. A nested call finds the manager already watched,
+            // so the event is not raised a second time.
+            if (FollowCurrentManager())
+                OnCanExecuteChanged();
+
             if (ApplicationContext.Current.OptionsManager == null)
                 return false;
-
-            // Refreshing the check state here makes it follow Reset changes made by any code, not
-            // only by this command.
-            IsChecked = ApplicationContext.Current.OptionsManager.Reset;
 
             return base.CanExecute(inParameter);
         }
@@ -89,8 +104,47 @@
         {
             // Other property names are ignored, since only Reset affects this command's state.
             if (string.Equals(inEvent.PropertyName, "Reset",StringComparison.Ordinal))
+            {
+                // The check state comes first, so that listeners find it up to date.
+                FollowCurrentManager();
                 OnCanExecuteChanged();
+            }
         }
+        #endregion
+
+        #region Private Methods
+
+        // Moves the handler to the current manager if that is not the watched one, and copies its
+        // Reset flag into IsChecked. Returns true if the manager has changed since the last call.
+        private bool FollowCurrentManager()
+        {
+            var manager = ApplicationContext.Current.OptionsManager;
+            bool changed = !ReferenceEquals(manager, _watchedManager);
+
+            if (changed)
+            {
+                if (_stopWatching != null)
+                    _stopWatching();
+
+                _stopWatching = null;
+                _watchedManager = manager;
+
+                if (manager != null)
+                {
+                    manager.PropertyChanged += OptionsManagerPropertyChanged;
+                    _stopWatching = () => manager.PropertyChanged -= OptionsManagerPropertyChanged;
+                }
+            }
+
+            // Without a manager there is no pending reset to show.
+            if (manager == null)
+                IsChecked = false;
+            else
+                IsChecked = manager.Reset;
+
+            return changed;
+        }
+
         #endregion
 
         #region Command Members
